The lab tests mostly check each script once, at a single moment and on a single input, even where their summaries promise more. The genetic steering test never looks at the drawn path or the population again after evolving. The neural test checks the drawn path only for the first generation. The Cartesian test checks node closure for one individual only. The scoring and A* neighbour checks each try just one value. The tests also repeat the same ship lookups, population casts and thread-wait loop. I want each test to check what its summary claims across generations and inputs, with the shared plumbing written once.

These tests drive lab scenes and read the scripts' private state through the `Field` helper, because the rigs expose their work only through the paths they draw. Most of the assertions look at one snapshot. That leaves some of the claims in the tests' own summaries unchecked.

In `GeneticSteeringLowersTheBestScore`, the summary says evolution lowers the best score "and the paths are drawn". The test checks `PathVertices() > 2` only before `host.Play(800)`. After the 800 frames it compares the minimum score with `first` and nothing else. If the population collapsed to fewer individuals, or a NaN score crept in, the test would not notice. `Min` over floats with a NaN among them gives a result that makes the `< first` comparison misleading. If the path stopped being drawn in later generations, the test would not notice either. So I keep the `scored` snapshot and read the population again as `evolved`. I then check four things: the length is unchanged, no score is NaN, the best score is still below `first`, and the path still has more than two vertices. For example, if the scene starts with some number of individuals, the evolved array must have the same count. A NaN anywhere makes `Assert.DoesNotContain` fail before the `Min` comparison can mislead.

`NeuralNetworksEvolveAndDrawTheirPaths` says each generation flies every network and draws a path. It checks the 400 vertices only after the first two frames. After `host.Play(3)` it checks only that the weight sum moved. If the next generation's path is drawn the same way, the vertex count should still be 400. Asserting that after the weights change is the cheapest way to tie the summary's "each generation" to the code. The check only holds if the path keeps the same number of points from one generation to the next. That is probably so, because the first generation's 400 comes from a fixed flight. If that later turns out to be wrong, the test will say so, which is exactly what it should do.

`CartesianProgramsAreScoredAndMutated` checks the evaluation closure on `pop[0]` only. The rule it checks is that every node an evaluated node reads is either an input (below `I`) or is itself evaluated. That rule is a property of the genome bookkeeping, not of the best individual. The nine mutated copies are exactly where a mutation that rewires a node without refreshing `ToEvaluate` would show up. So I wrap the existing three reads and the double loop in a `foreach` over `pop` and leave the loop body as it is. The check on `pop[0]` stays inside that loop, so nothing is loosened. Take a copy where node 3 reads slot `inputs + 5` while `ToEvaluate[5]` is false. Today that passes whenever the copy is not `pop[0]`. With the loop it fails.

The scoring checks in `GeneticWaypointSteeringDrawsTheBestPath` and `SteeringComplexDrawsThePathWhenTheThreadEnds` each pass one value. Going by the comments, the first score slot holds the closest approach scaled by a thousand. The comments say 5000 stands for 5 units for `GeneticSteerII` and 1000 for 1 unit for the generator. `ScoreIt` is expected to keep that approach because the craft starts farther off. One value cannot tell "keeps the stored approach" apart from "returns a constant" or "clamps at some threshold that happens to equal the input". A smaller approach gives a second point. The start is farther off than 5 units, so it is also farther than 2, and the same goes for 0.5 against 1. So `{ 2000, 0, 0, 0 }` should give 2000, and `{ 500, 0, 0, 0 }` should give 500. I call `Init` or `InitCircuit` again before the second call so each case starts from the same state. `ScoreIt` may well advance or overwrite internal state, and I do not want the second case to depend on what the first left behind. I update both comments to name both approaches.

The A* test has the same single-input gap. Its summary says a turn keeps the parent's speed. The test builds one state moving at 10 along z and checks that `GetNeighbours(moving)[0]` has a velocity magnitude of 10. A neighbour generator that always produced speed 10 would pass. So I add a second parent at speed 5 along the same axis and expect 5. I keep the same axis and the same two zero arguments to the `RouteState` constructor. That way the only thing that differs between the two cases is the speed, which is the thing the summary talks about. I extend the summary sentence to say the speed is kept whatever it is.

Now the plumbing. Six tests write `Play.Find("Ship").GetComponent<...>()`. Three cast a field through `IEnumerable` and `Cast<T>()`, one of them with `ToArray()`. Once I start reading populations twice and looping over individuals, those long expressions only get longer. I add `Ship<T>()`, which returns the ship's component of type T. I also add `Items<T>(object, string)`, which reads a field with `Field` and returns its elements as an array. An array is the right shape here. It is a snapshot, so `scored` in the genetic test really is the population as it was before the 800 frames, even if the script later swaps the list. `Ship<T>` carries `where T : Component`, so it can forward to `GetComponent<T>` whether or not that method is constrained in the engine. Every type passed to it here is already fetched with `GetComponent` in this file, so the constraint costs nothing.

The thread-wait loop in the SteeringComplex test starts a `Stopwatch`. It calls `host.Play(10)` and sleeps 20 ms until the mesh appears or 50000 ms pass. I move it into `PlayUntil(host, done, milliseconds)` with the same step, sleep and bound, and pass `() => mesh.mesh != null` with 50000. The loop condition becomes `!done()`, which is the same test as before. `System.Diagnostics` stays imported because the helper still uses `Stopwatch`. `System.Collections` stays because the neural test's weight lambda still casts through `IEnumerable`.

I considered leaving the lookups inline and only adding assertions. With the extra population read and the per-individual loop, the inline casts would make each test harder to read than what it checks. These helpers are local to the test class and add no behaviour. I also considered putting the NaN and size checks into `Items` itself. That would hide test expectations inside a reader, so they stay at the call sites.

None of this touches the scenes, the frame counts the tests play, or any expected value they already assert. The A* frame numbers, the 258 and 266 vertex counts, the 8000 and 4000 path sizes, the population of 10 with 9 at generation 1, and the time scale of 10 all stay as they are. Each test but the widget test gains checks, and none loses any.

There are some edge cases. If a population field ever holds something that is not an `IEnumerable`, `Items` throws the same cast exception the inline code would have thrown. If the worker thread never finishes, `PlayUntil` returns after the bound just as the loop did. The following `mesh.mesh.vertices` then fails as before, so the failure mode is unchanged. In the Cartesian loop, a node with `evaluate[n]` false skips its inner loop just as before.

What these changes pin down: evolution keeps its population intact while it improves, every generation keeps drawing, every individual's genome stays closed under evaluation, scoring preserves the approach it is given rather than one fixed value, and A* turns preserve speed in general, not only at 10.

@@ -15,9 +15,33 @@
 
 	static int PathVertices() { return Play.Find("PathRenderer(Clone)").GetComponent<MeshFilter>().mesh.vertices.Length; }
 
+	/// <summary>The script of the given type on the scene's ship.</summary>
+	static T Ship<T>() where T : Component
+	{
+		return Play.Find("Ship").GetComponent<T>();
+	}
+
+	/// <summary>A collection a script keeps in a field, as a snapshot of its elements.</summary>
+	static T[] Items<T>(object o, string name)
+	{
+		return ((IEnumerable)Field(o, name)).Cast<T>().ToArray();
+	}
+
+	/// <summary>Plays the host in short steps, giving worker threads time, until done holds or the
+	/// time runs out.</summary>
+	static void PlayUntil(Host host, System.Func<bool> done, int milliseconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!done() && clock.ElapsedMilliseconds < milliseconds)
+		{
+			host.Play(10);
+			System.Threading.Thread.Sleep(20);
+		}
+	}
+
 	/// <summary>The A* search matches the goal within the states' tolerance and draws the path
 	/// from the start to (100, 0, 100). Each move starts from its parent state, so a turn keeps the
-	/// parent's speed.</summary>
+	/// parent's speed, whatever that speed is.</summary>
 	[Fact]
 	public void AstarFindsAndDrawsThePathToTheGoal()
 	{
@@ -29,8 +53,11 @@
 		Assert.True(Vector3.Distance(path[0].position, new Vector3(100, 0, 100)) < 1.1f);
 		Assert.Equal(Vector3.zero, path[path.Length - 1].position);
 		Assert.Equal(path.Length * 2, PathVertices());
+		AstarDrive drive = Ship<AstarDrive>();
 		RouteState moving = new RouteState(Vector3.zero, 0, 0, new Vector3(0, 0, 10));
-		Assert.Equal(10, Play.Find("Ship").GetComponent<AstarDrive>().GetNeighbours(moving)[0].velocity.magnitude, 3);
+		Assert.Equal(10, drive.GetNeighbours(moving)[0].velocity.magnitude, 3);
+		RouteState slow = new RouteState(Vector3.zero, 0, 0, new Vector3(0, 0, 5));
+		Assert.Equal(5, drive.GetNeighbours(slow)[0].velocity.magnitude, 3);
 	}
 
 	/// <summary>Opening the widgets gives the order power and redraws the path; dragging the needle
@@ -53,16 +80,22 @@
 		Assert.Equal(266, PathVertices());
 	}
 
-	/// <summary>Once the population is scored, evolution lowers the best score and the paths are drawn.</summary>
+	/// <summary>Once the population is scored, evolution lowers the best score without changing the
+	/// population's size, and the paths are drawn before and after.</summary>
 	[Fact]
 	public void GeneticSteeringLowersTheBestScore()
 	{
 		Host host = Play.Scene("lab:GeneticSteer").Play(101);
-		GeneticSteer steer = Play.Find("Ship").GetComponent<GeneticSteer>();
-		float first = ((IEnumerable)Field(steer, "population")).Cast<SteeringIndividual>().Min(i => i.score);
+		GeneticSteer steer = Ship<GeneticSteer>();
+		SteeringIndividual[] scored = Items<SteeringIndividual>(steer, "population");
+		float first = scored.Min(i => i.score);
 		Assert.True(PathVertices() > 2);
 		host.Play(800);
-		Assert.True(((IEnumerable)Field(steer, "population")).Cast<SteeringIndividual>().Min(i => i.score) < first);
+		SteeringIndividual[] evolved = Items<SteeringIndividual>(steer, "population");
+		Assert.Equal(scored.Length, evolved.Length);
+		Assert.DoesNotContain(evolved, i => float.IsNaN(i.score));
+		Assert.True(evolved.Min(i => i.score) < first);
+		Assert.True(PathVertices() > 2);
 	}
 
 	/// <summary>After scoring the population the best individual's path is replayed and drawn.</summary>
@@ -71,10 +104,12 @@
 	{
 		Play.Scene("lab:GeneticSteerII").Play(15);
 		Assert.Equal(8000, PathVertices());
-		// A closest approach of 5 units is kept while the craft stands farther off, at its start.
-		GeneticSteerII steer = Play.Find("Ship").GetComponent<GeneticSteerII>();
+		// Closest approaches of 5 and of 2 units are kept while the craft stands farther off, at its start.
+		GeneticSteerII steer = Ship<GeneticSteerII>();
 		steer.Init();
 		Assert.Equal(5000, steer.ScoreIt(null, new float[] { 5000, 0, 0, 0 }, 1)[0]);
+		steer.Init();
+		Assert.Equal(2000, steer.ScoreIt(null, new float[] { 2000, 0, 0, 0 }, 1)[0]);
 	}
 
 	/// <summary>A click on the ship and one on the ground start the worker thread; when it ends the
@@ -85,18 +120,15 @@
 		Host host = Play.Scene("lab:SteeringComplex", "steeringcomplex.txt").Play(13);
 		MeshFilter mesh = Play.Find("PathRenderer(Clone)").GetComponent<MeshFilter>();
 		Assert.Null(mesh.mesh);
-		Stopwatch clock = Stopwatch.StartNew();
-		while (mesh.mesh == null && clock.ElapsedMilliseconds < 50000)
-		{
-			host.Play(10);
-			System.Threading.Thread.Sleep(20);
-		}
+		PlayUntil(host, () => mesh.mesh != null, 50000);
 		Assert.Equal(8000, mesh.mesh.vertices.Length);
-		Assert.Equal(4000, Play.Find("Ship").GetComponent<PathGui>().positions.Count);
-		// A closest approach of 1 unit is kept while the body stands farther off, at its start.
-		GeneticPathGenerator gpg = (GeneticPathGenerator)Field(Play.Find("Ship").GetComponent<SteeringComplex>(), "gpg");
+		Assert.Equal(4000, Ship<PathGui>().positions.Count);
+		// Closest approaches of 1 and of 0.5 units are kept while the body stands farther off, at its start.
+		GeneticPathGenerator gpg = (GeneticPathGenerator)Field(Ship<SteeringComplex>(), "gpg");
 		gpg.InitCircuit();
 		Assert.Equal(1000, gpg.ScoreIt(null, new float[] { 1000, 0, 0, 0 }, 1)[0]);
+		gpg.InitCircuit();
+		Assert.Equal(500, gpg.ScoreIt(null, new float[] { 500, 0, 0, 0 }, 1)[0]);
 	}
 
 	/// <summary>Each generation flies every network and draws a path; the networks' weights evolve.</summary>
@@ -104,7 +136,7 @@
 	public void NeuralNetworksEvolveAndDrawTheirPaths()
 	{
 		Host host = Play.Scene("lab:Neurons").Play(2);
-		Neurons neurons = Play.Find("Ship").GetComponent<Neurons>();
+		Neurons neurons = Ship<Neurons>();
 		System.Func<float> weights = () => ((IEnumerable)Field(neurons, "RBMS")).Cast<IEnumerable>()
 			.SelectMany(rbm => rbm.Cast<NeuroInput[]>()).SelectMany(layer => layer)
 			.Sum(n => ((float[])Field(n, "weights")).Sum());
@@ -112,6 +144,7 @@
 		Assert.Equal(400, PathVertices());
 		host.Play(3);
 		Assert.NotEqual(before, weights());
+		Assert.Equal(400, PathVertices());
 	}
 
 	/// <summary>Every individual is flown and scored, then the others become mutated copies of the
@@ -120,17 +153,21 @@
 	public void CartesianProgramsAreScoredAndMutated()
 	{
 		Play.Scene("lab:Recind_AutoSteer").Play(150);
-		Phenotype[] pop = ((IEnumerable)Field(Play.Find("Ship").GetComponent<Recind_AutoSteer>(), "pop")).Cast<Phenotype>().ToArray();
+		Phenotype[] pop = Items<Phenotype>(Ship<Recind_AutoSteer>(), "pop");
 		Assert.Equal(10, pop.Length);
 		Assert.Equal(9, pop.Count(p => p.generation == 1));
 		Assert.True(pop[0].score > 0);
 		Assert.Equal(10, Time.timeScale);
-		// Every node that an evaluated node reads is evaluated too; slots below I are the inputs.
-		bool[] evaluate = (bool[])Field(pop[0], "ToEvaluate");
-		int[,] genes = (int[,])Field(pop[0], "Genes");
-		int inputs = (int)Field(pop[0], "I");
-		for (int n = 0; n < evaluate.Length; n++)
-			for (int c = 1; evaluate[n] && c < 3; c++)
-				Assert.True(genes[n, c] < inputs || evaluate[genes[n, c] - inputs]);
+		// In every individual, the best and its mutated copies alike, every node that an evaluated
+		// node reads is evaluated too; slots below I are the inputs.
+		foreach (Phenotype p in pop)
+		{
+			bool[] evaluate = (bool[])Field(p, "ToEvaluate");
+			int[,] genes = (int[,])Field(p, "Genes");
+			int inputs = (int)Field(p, "I");
+			for (int n = 0; n < evaluate.Length; n++)
+				for (int c = 1; evaluate[n] && c < 3; c++)
+					Assert.True(genes[n, c] < inputs || evaluate[genes[n, c] - inputs]);
+		}
 	}
 }
